Switching the rover's wheels should place it back at (0, 2, 0) once, but the current check is fragile in two ways. It guesses whether a wheel set is being switched in by whether that set's first model is active in the hierarchy, so an empty wheel array throws and stops the rest of the preview from updating. A hidden parent makes the rover snap back to the start point every frame. The reset should happen exactly once per real change of wheel choice, and also once on the first frame a wheel choice is applied.

The wheel switch in Update does three things for each non-none choice. It moves the rover to (0, 2, 0) if the set looks newly switched in, sets every WheelCollider radius, and turns the chosen set on and the other two off. The "newly switched in" test reads element 0 of the chosen set and asks whether it is activeInHierarchy. The test is meant to be a proxy for "the choice changed since last frame", and it only holds if a set always has a first element and that element's parents stay active.

Neither of those is guaranteed. A scene that fills in only some of the sets exists in the program: it assigns roverWheelsLg and leaves roverWheelsSm and roverWheelsMed alone, so those are probably empty arrays. Picking wheelsDefault there makes roverWheelsSm[0] throw an IndexOutOfRangeException. The exception comes before the camera arm, scanner, tool, power and sensor sections, so every one of those labels and models stops updating for as long as that choice stands.

The second failure comes from activeInHierarchy, which is false whenever any ancestor is inactive. The body switch hides roverRoot when the body is none. If a wheel set sits under roverRoot, the chosen set never reads as active, even right after the loop activates it. The rover is then forced to (0, 2, 0) every frame and can never settle or move. The existing comment already warns about this, but nothing guards against it.

The clean fix is to stop inferring the previous state from the scene and record it instead. I add a private field holding the wheel type Update last applied. It is nullable, so "nothing applied yet" is distinct from none. Each wheel case compares the current choice against it before moving the rover, and writes its own type into it just before its break. The none case also records none, so going from none back to any wheel type still counts as a change. That matches today's behaviour, where hiding all sets makes the next choice look switched in.

I considered keeping the per-set check and only hardening it, by testing the length first and using activeSelf instead of activeInHierarchy. That fixes the exception and the hidden-parent loop, but it leaves an empty set in an awkward place. A set with no elements can never look "showing", so the rover would be reset every frame while that choice stands. Tracking the applied choice has no such case, because it never touches the arrays at all. It also follows the body switch, which already keeps its own memory of what it applied, using the scale as a marker. I leave that body logic as it is, because it has neither the indexing nor the hierarchy problem.

There is one behaviour difference callers could notice. At start the field is null, so on the first frame with a wheel choice the rover is placed at (0, 2, 0) once, even if that set was already active in the scene. Before, a set that started active skipped the reset. The body switch already places the rover on the first frame whenever the starting scale doesn't match, so one placement at the spawn point on the first frame fits how the preview starts. After that first frame the choice is recorded and later frames skip the reset.

Some things stay as they are. Each case still sets the collider radius every frame, 0.2, 0.4 or 0.6, and still turns the sets on and off with the same loops. The none case still leaves the radius alone. The labels are written exactly as before. The reset still happens before the radius changes within the frame that sees the new choice. The only other thing to mend is comments: the doc on the wheel arrays claims the first element is used to detect a showing set, and the default and medium case comments describe the activeInHierarchy test. All of these become false and are rewritten.

Here is a concrete case: the scene with only terrain wheels assigned and wheelsDefault chosen. Today the first frame throws at roverWheelsSm[0], and scanner, tool, power and sensor text never update. With the change, appliedWheels is null, so null != wheelsDefault is true. The rover moves to (0, 2, 0), all colliders get radius 0.2, the empty small loop does nothing, and the terrain model is hidden. The field becomes wheelsDefault, and the rest of Update runs normally. On the next frame the comparison is false, so the rover stays where physics put it.

A second case: wheelsTerrain with the large set under a hidden roverRoot. Today roverWheelsLg[0].activeInHierarchy stays false, so the rover is reset every frame. With the change, it is reset on the first frame only. The same holds when moving from terrain to none and back to terrain: none is recorded, so terrain is different again and the rover is reset once.

A test should pin down a few things. Update with an empty roverWheelsSm and wheelsDefault must not throw, and must still write the scanner and power labels. After one Update, moving the transform and calling Update again must leave it where it was moved. Changing the wheel choice, or passing through none, must put it back at (0, 2, 0) exactly once. Hiding roverRoot with the body set to none must not pin the rover to the start point.

@@ -31,11 +31,16 @@
     public GameObject[] roverBody;
     public GameObject[] roverWheelsSm;
     /// <summary>
-    /// Each wheel set is shown or hidden as a whole. The first element of a set is also checked to
-    /// tell whether that set is already showing.
+    /// Each wheel set is shown or hidden as a whole. A set may have no elements.
     /// </summary>
     public GameObject[] roverWheelsMed;
     public GameObject[] roverWheelsLg;
+    /// <summary>
+    /// The wheel choice Update last applied, or null before the first frame. A choice that differs
+    /// from it is being switched in, which puts the rover back at (0, 2, 0) once. This does not
+    /// depend on the wheel sets having elements or on their parents being active.
+    /// </summary>
+    private PlayerManager.WheelType? appliedWheels;
     public GameObject[] camArm;
     public GameObject[] roverScanner;
     public GameObject[] roverArm;
@@ -137,16 +142,17 @@
                 {
                     roverWheelsLg[i].SetActive(false);
                 }
+                // Recording none means the next wheel choice counts as being switched in.
+                appliedWheels = PlayerManager.WheelType.none;
                 break;
             case PlayerManager.WheelType.wheelsDefault:
                 roverWheelSize.text = "9.8in";
                 roverMaxSpeed.text = "8cm per second";
                 roverMaxIncline.text = "25.4cm";
-                // If the first small wheel is not active in the hierarchy, this set is being
-                // switched in, so the rover is put back at (0, 2, 0) before the collider radius
-                // changes. Once the loop below turns the set on, later frames skip this. Note that
-                // activeInHierarchy is also false while any parent is inactive.
-                if(!roverWheelsSm[0].activeInHierarchy)
+                // If this choice differs from the one last applied, this set is being switched
+                // in, so the rover is put back at (0, 2, 0) before the collider radius changes.
+                // The choice is recorded at the end of the case, so later frames skip this.
+                if (appliedWheels != PlayerManager.WheelType.wheelsDefault)
                 {
                     transform.position = new Vector3(0, 2, 0);
                 }
@@ -167,15 +173,15 @@
                 {
                     roverWheelsLg[i].SetActive(false);
                 }
+                appliedWheels = PlayerManager.WheelType.wheelsDefault;
                 break;
             //case Wheel1 - medium wheel
             case PlayerManager.WheelType.wheelsDistance:
                 roverWheelSize.text = "25cm";
                 roverMaxSpeed.text = "6cm per second";
                 roverMaxIncline.text = "38.1cm";
-                // Same pattern as the default wheels, checked against the medium set, with radius
-                // 0.4.
-                if (!roverWheelsMed[0].activeInHierarchy)
+                // Same pattern as the default wheels, with radius 0.4.
+                if (appliedWheels != PlayerManager.WheelType.wheelsDistance)
                 {
                     transform.position = new Vector3(0, 2, 0);
                 }
@@ -195,6 +201,7 @@
                 {
                     roverWheelsLg[i].SetActive(false);
                 }
+                appliedWheels = PlayerManager.WheelType.wheelsDistance;
                 break;
             //case Wheel2 - large wheel
             case PlayerManager.WheelType.wheelsTerrain:
@@ -202,7 +209,7 @@
                 roverMaxSpeed.text = "4cm per second";
                 roverMaxIncline.text = "78.74cm";
                 // Same pattern again for the large set, with radius 0.6.
-                if (!roverWheelsLg[0].activeInHierarchy)
+                if (appliedWheels != PlayerManager.WheelType.wheelsTerrain)
                 {
                     transform.position = new Vector3(0, 2, 0);
                 }
@@ -222,6 +229,7 @@
                 {
                     roverWheelsLg[i].SetActive(true);
                 }
+                appliedWheels = PlayerManager.WheelType.wheelsTerrain;
                 break;
         }
         // Only camArm[0] is toggled; any other elements are left alone.
